On a VCE permit report for a French permit, the evaluation date and issue date still print their month names in whatever culture the server runs under, and in month-first order. French permits should show both dates in Canadian French with the day first, for drafts and issued reports alike. Permits flagged for English must keep exactly the dates they print today, because these reports go to clients.

The two date fields on the permit row, EvaluationDate and IssueDate, are chosen only by the draft flag. An issued report formats PermitIssueTS and a draft formats DateTime.Today, with "MMM dd yyyy" for the evaluation date and "MMMM dd yyyy" for the issue date. None of these ToString calls receives a culture, so the month name comes from the current culture of the thread, and the language of the permit plays no part. On a server running in English, a French permit therefore carries English month names in both fields.

I want the permit's own flag to decide. When the trimmed BilingualF is exactly "N", I keep CultureInfo.CurrentCulture and the two existing format strings, so the English output does not move. Any other value selects the fr-CA culture and puts the day before the month, since translating only the month name would leave an English word order. Testing for "N" rather than for a yes value means that a blank flag counts as French. That is probably how the other text fields of this report treat it, but it is worth confirming against them.

Adding a language test inside each of the present draft branches would give four assignments per field. Instead I pick the date once, from draft, and the culture and formats once, from the flag, and then each field is assigned a single time. I decide against switching the thread's culture, because that would also affect the formatting of numbers elsewhere in the report. The only other requirement is the System.Globalization import. The method signature stays as it is, so the payment and reprint callers of generateVCEReport need no change.

Take a permit issued on 5 March 2024, on a thread whose culture is en-US. With BilingualF "Y", the present code gives "Mar 05 2024" for EvaluationDate and "March 05 2024" for IssueDate; the new code gives "05 mars 2024" for both, because the French abbreviation of that month is the whole word. With BilingualF "N", both versions give "Mar 05 2024" and "March 05 2024". The day keeps two digits in French as well, so the first of a month prints as "01" and the "1er" form does not arise.

A test should pin both fields for the flag values "N", "N " and "Y", each with draft on and off, and should include a month such as February, where the French name carries an accent. It should also run the "N" cases under a fixed thread culture, since that output still depends on it. One point has to be checked: the two columns in the report schema are probably plain strings, given that formatted text is stored in them. If either were typed as a date, the French text could fail to convert.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using GenUtil.Util;
 using GenUtil.Util.OO;
@@ -415,26 +416,24 @@
                 }
 
 
-                // A draft uses today's date because it has no issue timestamp; "MMM" gives an
-                // abbreviated month name and "MMMM" below gives the full month name, both in the
-                // current culture.
-                if (!draft)
-                {
-                    permitDataRow["EvaluationDate"] = odPermitDto.PermitIssueTS.ToString("MMM dd yyyy");
-                }
-                else
-                {
-                    permitDataRow["EvaluationDate"] = DateTime.Today.ToString("MMM dd yyyy");
-                }
+                // A draft uses today's date because it has no issue timestamp.
+                DateTime issueDate = draft ? DateTime.Today : odPermitDto.PermitIssueTS;
+                // "MMM" gives an abbreviated month name and "MMMM" gives the full month name. An
+                // English permit prints them in the current culture, month first.
+                CultureInfo dateCulture = CultureInfo.CurrentCulture;
+                string evaluationDateFormat = "MMM dd yyyy";
+                string issueDateFormat = "MMMM dd yyyy";
+                // Any flag other than "N" selects French: Canadian French month names, with the
+                // day before the month.
+                if (!odPermitDto.BilingualF.Trim().Equals("N"))
+                {
+                    dateCulture = CultureInfo.GetCultureInfo("fr-CA");
+                    evaluationDateFormat = "dd MMM yyyy";
+                    issueDateFormat = "dd MMMM yyyy";
+                }
+                permitDataRow["EvaluationDate"] = issueDate.ToString(evaluationDateFormat, dateCulture);
                 permitDataRow["EvaluatedBy"] = ODOWSettings.IssuedBy;
-                if (!draft)
-                {
-                    permitDataRow["IssueDate"] = odPermitDto.PermitIssueTS.ToString("MMMM dd yyyy");
-                }
-                else
-                {
-                    permitDataRow["IssueDate"] = DateTime.Today.ToString("MMMM dd yyyy");
-                }
+                permitDataRow["IssueDate"] = issueDate.ToString(issueDateFormat, dateCulture);
                 permitDataRow["Make"] = mcsPermitOdowLoadDimDto.Make;
                 permitDataRow["Model"] = mcsPermitOdowLoadDimDto.ModelNbr;
                 permitDataRow["Serial"] = mcsPermitOdowLoadDimDto.SerialNo;
